A purchase card does not reliably show what it was last told. The strikethrough is sized once, from the font's default size instead of the label's, so it misses the crossed-out price when the label uses another size, when the price changes later, or when the price sits in the label without a coin. On a card filled while inactive, the bar disappears on activation and a hidden coin icon comes back. Make the result independent of call order and activity, let callers end an offer with ClearSpecialCoinAmount(), and tolerate cards without a strikethrough image.

The card behaves as a set of independent one-shot writes, yet the special offer is really a relationship between two things: the regular price and the bar drawn across it. Today that relationship exists only for the instant SetSpecialCoinAmount runs. It reads textWithCoinIcon, computes a width, resizes strikeTrought and activates it. Nothing remembers that an offer is in force, so nothing can keep the bar right afterwards.

The first fault is the measurement itself. The loop requests glyphs at font.fontSize and sums their advance at that same size. That is the font asset's default size, not the size the label draws at, which is textWithCoinIcon.fontSize. It also always asks for FontStyle.Normal, whatever style the label has. The sum is only right when the label happens to agree with the font's defaults.

Take a price of "100" with a font whose default size is 14 and whose digits advance 8 at that size. The present code gets 24 and makes the bar 32 wide. If the label draws at size 28, the digits take roughly 48, so the bar covers only part of the price. With the label measured at its own size, the bar becomes about 56, the same 8 of slack around the real text.

I could keep the loop and pass the label's fontSize and fontStyle to it, but that rebuilds by hand what Text already offers. preferredWidth runs the label's own text generator, so it accounts for size, style and rich text, and it returns a value in the label's local units rather than in raw font pixels. It also removes the need to request characters in the font texture first. I prefer it to a more careful version of the glyph sum.

The second fault is order. If SetCoinAmount runs again after SetSpecialCoinAmount, the label changes and the bar does not. With digits advancing 10 at a size where label and font agree, a price of "50" gives a bar of 28. Changing the price to "12500" leaves it at 28, while the text now needs 50 and the bar should be 58. The reverse order has the same problem, because the bar is then measured against whatever text the label held before the price arrived.

So the card needs a little state: whether a special offer is active, and which label holds the price. With those, SetCoinAmount can resize the bar whenever an offer is active. I do that only when the flag is set, so writing a price on an ordinary card leaves the strikethrough object alone, as it does now.

Remembering the label matters because SetCoinAmount may write to textWithoutCoinIcon. In that case the present code still measures textWithCoinIcon, which holds stale or placeholder text. Measuring the label that last received the amount is the natural rule. Before any price has been set I fall back to textWithCoinIcon, which is what is measured today. I change only the width, not the bar's position; whether the bar lies over both labels depends on the prefab layout and still has to be checked there.

The third fault is about timing against Awake. Unity delays Awake until an object is first active. If a card is created under an inactive parent and filled in straight away, SetSpecialCoinAmount activates the bar, and then Awake runs later and unconditionally deactivates it. The offer loses its strikethrough the moment the player sees the card. Awake should apply the remembered state: hidden when there is no offer, sized and shown when there is one. Measuring again at that point is useful too, since the label may only then find its canvas and scale.

ToggleCoinImage has the same weakness from the other side. It compares the request with activeInHierarchy, which is false for every child of an inactive card. A request to hide the icon therefore matches neither branch: show is false, and the icon is not active in the hierarchy. The icon's own active flag stays true and it appears once the card is activated. Calling SetActive(show) directly records the request whatever the parents are doing. Unity already does nothing when the flag has that value, so the comparison buys nothing.

There is also no way to end an offer. Once SetSpecialCoinAmount has run, a caller that wants to reuse the card has to reach into strikeTrought and specialCoinAmount itself, and with a remembered flag that would not even be enough, since the next price would bring the bar back. ClearSpecialCoinAmount empties the second amount, drops the flag and hides the bar. I empty the text rather than deactivate the label's object, because then a later offer only has to write the text again.

All of the bar's handling goes into one private method, used by Awake, SetCoinAmount and both special offer methods. It sizes the bar if an offer is active and then sets its visibility from the flag. It returns early when strikeTrought is not assigned. That changes one outcome: SetSpecialCoinAmount currently writes the amount and then fails on a card with no strikethrough image, and afterwards it simply shows the amount. Since Awake already treats that image as optional, this is consistent.

For existing callers the signatures stay as they are. The shop menu calls SetCoinAmount, ToggleCoinImage and SetSpecialCoinAmount on its cards, and all three keep compiling and writing the same text in the same localization font. What can differ is the width of the bar, which is the purpose, and what appears after activation. IAPCardComplex derives from this class; if it has its own Awake, the base one probably does not run there today either, which is worth a look but not something I make worse.

One limit remains. A label set to best fit may draw smaller than its preferred width suggests, and a label that wraps has no single width for the bar to match. Price labels are probably plain single-line text, so I do not add handling for either, but the card prefabs should be checked for those settings.

Tests should pin down the relationships rather than exact pixels. The bar's width should equal the price label's preferredWidth plus 8 with the two setters in either order, after a second price, and when the price goes to the label without a coin, and its height should not change. A card filled while inactive should show the bar and keep the icon hidden after activation. After ClearSpecialCoinAmount the second amount should be empty and the bar hidden, and a further SetCoinAmount should not bring it back.

@@ -1,9 +1,10 @@
 /*
  * Purchase card view whose setters write text in the current localization font, set a picture and
- * toggle a coin icon; each setter returns early when its target isn't assigned. Awake hides the
- * strikethrough. SetSpecialCoinAmount shows a second amount and sizes the strikethrough to the
- * width of textWithCoinIcon's current text. For the bar to match, it should follow SetCoinAmount
- * with withCoin true.
+ * toggle a coin icon; each setter returns early when its target isn't assigned.
+ *
+ * SetSpecialCoinAmount starts a special offer: a second amount is shown and the regular price is
+ * struck through. The strikethrough follows the price until ClearSpecialCoinAmount is called, so
+ * the setters can run in any order, more than once, and before the card is first active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,16 +20,21 @@
     public Text specialCoinAmount;
     public Image strikeTrought;
 
+    // Extra width of the strikethrough compared to the price it covers.
+    private const float StrikeTroughtPadding = 8f;
+
+    // The text that last received the regular price; null until SetCoinAmount is called.
+    private Text priceText;
+    private bool hasSpecialCoinAmount;
+
 	public IAPCard()
 	{
 
 	}
-    //strikethrought is initially deactivated, can be activated w/ SetSpecialCoinAmount
+    //strikethrought is initially deactivated, unless SetSpecialCoinAmount was called before the card became active
     private void Awake ()
     {
-        if (strikeTrought != null) {
-            strikeTrought.gameObject.SetActive(false);
-        }
+        UpdateStrikeTrought();
     }
 
     public void SetCoinAmount(string amount, bool withCoin)
@@ -40,15 +46,14 @@
 			return;
 		}
 
-		if (withCoin)
+		priceText = withCoin ? textWithCoinIcon : textWithoutCoinIcon;
+		priceText.text = amount;
+		priceText.font = LocalizationManager.Instance.GetCurrentFontFamily();
+
+		// A running offer has to strike through the new price, not the previous one.
+		if (hasSpecialCoinAmount)
 		{
-			textWithCoinIcon.text = amount;
-			textWithCoinIcon.font = LocalizationManager.Instance.GetCurrentFontFamily();
-		}
-		else
-		{
-			textWithoutCoinIcon.text = amount;
-			textWithoutCoinIcon.font = LocalizationManager.Instance.GetCurrentFontFamily();
+			UpdateStrikeTrought();
 		}
 	}
 
@@ -91,17 +96,11 @@
             return;
         }
 
-        // SetActive is only called when the visible state actually differs from the request.
-        if (show && !coinImage.activeInHierarchy)
-        {
-            coinImage.SetActive(true);
-        }
-        else if (!show && coinImage.activeInHierarchy)
-        {
-            coinImage.SetActive(false);
-        }
+        // Set even while the card is inactive, so the icon is right once the card is shown.
+        coinImage.SetActive(show);
     }
 
+    // Starts a special offer, or changes the amount of the running one.
     public void SetSpecialCoinAmount (int amount)
     {
         if (specialCoinAmount == null)
@@ -112,24 +111,40 @@
         specialCoinAmount.text = amount.ToString();
         specialCoinAmount.font = LocalizationManager.Instance.GetCurrentFontFamily();
 
-        // The width of the specialCoinAmount text is dependent on the width of the textWithCoinIcon - idea is to make the strikeTrought match the width of the textWithCoinIcon
-        Font font = textWithCoinIcon.font;
-        // The glyphs must be in the font texture before GetCharacterInfo can report their metrics.
-        font.RequestCharactersInTexture(textWithCoinIcon.text, font.fontSize, FontStyle.Normal);
-        CharacterInfo characterInfo = new CharacterInfo();
-        int characterWidth = 0;
-        foreach (char character in textWithCoinIcon.text)
+        hasSpecialCoinAmount = true;
+        UpdateStrikeTrought();
+    }
+
+    // Ends the special offer: empties the second amount and hides the strikethrough.
+    public void ClearSpecialCoinAmount ()
+    {
+        if (specialCoinAmount == null)
         {
-            font.GetCharacterInfo(character, out characterInfo, font.fontSize);
-            // advance is the horizontal step per glyph at font.fontSize, so the sum is the text's
-            // width.
-            characterWidth += characterInfo.advance;
+            return;
         }
 
-        RectTransform rt = strikeTrought.GetComponent<RectTransform>();
-        // Example: three glyphs of advance 10 give 30, so the bar becomes 38 wide with its height
-        // unchanged.
-        rt.sizeDelta = new Vector2(characterWidth + 8, rt.sizeDelta.y);
-        strikeTrought.gameObject.SetActive(true);
+        specialCoinAmount.text = string.Empty;
+        hasSpecialCoinAmount = false;
+        UpdateStrikeTrought();
+    }
+
+    // Shows the strikethrough at the width of the regular price during an offer, hides it otherwise.
+    private void UpdateStrikeTrought ()
+    {
+        if (strikeTrought == null)
+        {
+            return;
+        }
+
+        if (hasSpecialCoinAmount)
+        {
+            Text struckText = priceText != null ? priceText : textWithCoinIcon;
+            RectTransform rt = strikeTrought.GetComponent<RectTransform>();
+            // preferredWidth uses the label's own font size and style. Example: a price 30 wide
+            // gives a bar 38 wide with its height unchanged.
+            rt.sizeDelta = new Vector2(struckText.preferredWidth + StrikeTroughtPadding, rt.sizeDelta.y);
+        }
+
+        strikeTrought.gameObject.SetActive(hasSpecialCoinAmount);
     }
 }
